Clearing the tooltip of one control also wipes the tooltips of every other control that has the same Name. Controls created in code often have no Name at all, so they all fall into one group, and passing an empty text for one of them silently removes the help text of the rest. Clearing should affect only the control that was passed in. Once no live control of that name has a text set through the helper, the tooltip should be discarded as it is today.

The helper keeps one ToolTip per control name, and the field comment says openly that two controls with the same Name share it. Sharing is harmless when a text is set, because a WinForms ToolTip stores a text for each control. It goes wrong on removal: with an empty text, SetToolTip checks whether control.Name is a key, calls RemoveAll on the ToolTip found there and drops the entry. RemoveAll is not limited to the control in hand; it clears every control attached to that ToolTip.

Take two buttons created in code whose Name is the empty string. Setting "Save" on the first and "Load" on the second puts both texts on the ToolTip stored under "". Calling SetToolTip(first, null) now runs RemoveAll, so "Load" disappears from the second button although nobody asked for that. It is just as bad when the control being cleared never had a text: passing null for a third unnamed control wipes both of the others.

The obvious alternative is to key the dictionary by Control. I don't want that, because GetControlToolTip is public and takes a name. Code that fetches a ToolTip by name, perhaps to adjust its delays, should still get the same instance that SetToolTip uses for that control. So the sharing stays, and what I add is knowledge of who is sharing: _tooltipUsers maps each name to the set of controls that got a text through SetToolTip. A bare counter would not do, since setting a new text on the same control would count it twice, and clearing a control that never had a text would count down wrongly. A set handles both.

On removal, ReleaseUser takes the control out of the set and reports whether anyone is left. If so, only this control's text is removed, by setting null for it on the shared ToolTip, and the entry stays. If not, the path is the one used now: RemoveAll, then the entry goes, together with its set of users. In the example, clearing the first button leaves the second in the set, so "Load" survives; clearing the second afterwards empties the set and discards the ToolTip. Clearing the third, textless button leaves both texts alone.

Disposed controls need care. If a page is closed without clearing its tooltips, its controls would sit in the set and keep the shared ToolTip in use for ever, whereas today the next removal under that name discards it. ReleaseUser therefore also drops every control whose IsDisposed is true before it counts. I prefer that to subscribing to the Disposed event, which would need matching unsubscription and buys little here. The set does hold references to controls, but the ToolTip already refers to the controls it serves, so this should not lengthen their lifetime noticeably.

Some things I leave alone on purpose. A text put directly on a ToolTip obtained by name is not tracked, so it still goes when the last tracked control is cleared, as it does now. I don't dispose the discarded ToolTip either, since a caller may still hold it. A control renamed between setting and clearing is still looked up under its new name; that is a separate question. ConfigurationPage sets and later clears the tooltip of pictureBoxTimeout, and as long as no other control there shares that name it sees exactly the present behaviour.

A test should give two controls the same name, set different texts, clear one, and check through GetControlToolTip(name).GetToolTip(control) that only that text is gone. It should then clear the other and check that GetControlToolTip returns a new instance. Two more cases are worth pinning: clearing a control that never had a text leaves its namesakes untouched, and a disposed namesake does not prevent the ToolTip from being discarded.

@@ -12,9 +12,16 @@
         /// </summary>
         private readonly Dictionary<string, ToolTip> _tooltips;
 
+        /// <summary>
+        /// Controls that got a text through <see cref="SetToolTip"/>, grouped by control name.
+        /// A shared ToolTip is discarded only when its group has no live control left.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<Control>> _tooltipUsers;
+
         public ToolTipHelper()
         {
             _tooltips = new Dictionary<string, ToolTip>();
+            _tooltipUsers = new Dictionary<string, HashSet<Control>>();
         }
 
         /// <summary>Searches the internal list of tooltips for a tooltip with name <paramref name="controlName"/> and creates it if not found.</summary>
@@ -41,8 +48,15 @@
                 // remove helpstring
                 if (_tooltips.ContainsKey(control.Name))
                 {
+                    if (ReleaseUser(control))
+                    {
+                        // other controls with this name keep their texts
+                        GetControlToolTip(control.Name).SetToolTip(control, null);
+                        return;
+                    }
                     // clear and delete tooltip
                     GetControlToolTip(control.Name).RemoveAll();
+                    _tooltipUsers.Remove(control.Name);
                     // Removing the entry means a later SetToolTip creates a fresh ToolTip for that
                     // name.
                     _tooltips.Remove(control.Name);
@@ -53,7 +67,32 @@
                 // add or set helpstring
                 var toolTip = GetControlToolTip(control.Name);
                 toolTip.SetToolTip(control, text);
+                AddUser(control);
             }
+        }
+
+        /// <summary>Remembers that <paramref name="control"/> has a text on the tooltip of its name.</summary>
+        private void AddUser(Control control)
+        {
+            if (!_tooltipUsers.ContainsKey(control.Name))
+            {
+                _tooltipUsers.Add(control.Name, new HashSet<Control>());
+            }
+            _tooltipUsers[control.Name].Add(control);
+        }
+
+        /// <summary>Forgets <paramref name="control"/> as a user of the tooltip of its name.</summary>
+        /// <returns><c>true</c> if other live controls still use that tooltip.</returns>
+        private bool ReleaseUser(Control control)
+        {
+            if (!_tooltipUsers.ContainsKey(control.Name))
+            {
+                return false;
+            }
+            var users = _tooltipUsers[control.Name];
+            // disposed controls must not keep the shared tooltip in use
+            users.RemoveWhere(user => user == control || user.IsDisposed);
+            return users.Count > 0;
         }
     }
 }
